The shop popup mishandles the title's empty-ball popup around rewarded ads. A gold ad hides that popup and never brings it back, whether the ad succeeds or fails. A failed lives ad always switches the popup on, even when it was not open before, so opening the shop from the main menu can end with an out-of-lives prompt the player never saw. The popup should return after an ad only if the ad itself hid it. That means after either result of a gold ad, and after a failed lives ad.

Both ad entry points start the same way. They check that `TitleUI.Instance` and its `m_popupEmptyBall` exist, then call `SetActive (false)` on the popup before asking `AdMobScript` for a reward video. Neither one records whether the popup was open first. The two methods then diverge in a way that looks accidental rather than designed.

In `OnShowAdsForCoins` the failure delegate is empty, and the success delegate only logs the analytics event, grants the 100 gold, saves, and refreshes the gold texts. So if the empty-ball popup was up when the player asked for a gold ad, it disappears for good. The gold does not fix the missing lives, so the player is dropped back on the title with no prompt at all. The prompt they came from is simply gone.

In `OnShowAdsForFullLives` the failure delegate does try to undo the hide. It clears `m_isWatchingAds` and calls `SetActive (true)` on the popup without any condition. That is only right when the popup was open to begin with. The shop can be opened with the popup closed, for instance when the player has 5 lives and taps the shop. If the lives ad then fails, the player sees an out-of-balls popup that was never open and does not describe their state. The header comment says the failed lives ad "restores the empty-ball popup that was hidden before the ad". The code restores it whether it was hidden or not.

The root cause is the same in both paths: the hide step throws away what it knew. The fix is to capture the popup's state at the moment of hiding and hand it to whatever later shows the popup again. The ad callbacks are anonymous delegates created inside each method. A local bool declared before `ShowRewardVideo` is captured by both closures, so the state belongs to that single ad request. I prefer that over a field on the component. With a field, a second ad request could overwrite the state before the first one's callbacks ran.

Since both methods need the same hide and restore logic, I'll put it in two small private helpers. `HideEmptyBallPopup` does the existing null checks and also checks `activeSelf`. It hides the popup only when it is open and returns whether it did. `RestoreEmptyBallPopup` takes that bool and calls `SetActive (true)` only when it is true and the popup still exists. I check `activeSelf` rather than `activeInHierarchy` because `SetActive` changes exactly that flag. Whatever we switch off is then what we switch back on. Hiding only when `activeSelf` is true loses nothing compared with today, since calling `SetActive (false)` on an inactive object does nothing.

For the gold ad, the popup comes back on both outcomes. On success the restore runs after the gold is added, saved and shown, so the popup reappears over up-to-date totals. On failure it is the only thing the callback does. For the lives ad, only the failure delegate restores the popup. On success the player is about to get full lives through `OnFullLives`, and the close button is invoked, so showing an out-of-lives prompt again would be wrong. That success path stays exactly as it is. I also leave `m_isWatchingAds` alone. Its handling is a separate question, and the comment about where it is cleared stays true.

Some examples. Say the empty-ball popup is open and the player requests a gold ad that then fails. Today the popup stays hidden. Afterwards `emptyBallWasOpen` is true, so the failure delegate shows it again. If the same gold ad succeeds, `s_goldCount` rises by 100 and the texts refresh as before, and then the popup returns. Now say the popup is closed, `s_lifeCount` is 5, and a lives ad fails. Today the popup is forced on. Afterwards `HideEmptyBallPopup` returns false and nothing is shown. With the popup open and a failed lives ad, the behaviour matches today.

There are a few edge cases. If `TitleUI.Instance` is gone by the time the callback runs, for example after a scene change during the ad, the restore helper re-checks it and does nothing, just as the current failure code does. If `m_popupEmptyBall` is unassigned, the hide helper returns false, so restore is skipped without further checks. The early return in `OnShowAdsForFullLives` when lives are already at 20 or more still happens before any hiding. In that case the popup is never touched.

Callers are unaffected. `ItemParent` keeps its `m_mainShop` reference, and the test scene still builds the shop and assigns the three buttons and `m_adsImages`. The public methods keep their names and signatures, and the helpers are private. The header comment has to change, because it describes only the lives failure case and the old unconditional behaviour.

A test should pin down four cases. A gold ad started with the popup open brings it back after success and after failure. A gold ad started with the popup closed leaves it closed either way. A failed lives ad leaves a closed popup closed and reopens an open one. A successful lives ad never reopens it. In each case the test checks `activeSelf` on `m_popupEmptyBall` after invoking the stubbed reward callback.

@@ -1,8 +1,9 @@
 /*
  * Shop popup that offers rewarded ads for gold or for a full set of lives. On enable it hides the
  * lives button once lives are at 20 or more. The ad callbacks grant the reward, save, and refresh
- * whichever gold displays exist. A failed lives ad restores the empty-ball popup that was hidden
- * before the ad.
+ * whichever gold displays exist. Both ads hide the empty-ball popup while they play; it is shown
+ * again only if it was open before the ad, after either outcome of a gold ad and after a failed
+ * lives ad.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,10 +39,31 @@
 		}
 	}
 
+	/// <summary>
+	/// Hides the title's empty-ball popup before an ad and reports whether it was open.
+	/// </summary>
+	bool HideEmptyBallPopup () 
+	{
+		if (TitleUI.Instance && TitleUI.Instance.m_popupEmptyBall && TitleUI.Instance.m_popupEmptyBall.activeSelf) {
+			TitleUI.Instance.m_popupEmptyBall.SetActive (false);
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Shows the empty-ball popup again, but only if the ad itself hid it.
+	/// </summary>
+	void RestoreEmptyBallPopup (bool wasOpen) 
+	{
+		if (wasOpen && TitleUI.Instance && TitleUI.Instance.m_popupEmptyBall) {
+			TitleUI.Instance.m_popupEmptyBall.SetActive (true);
+		}
+	}
+
 	public void OnShowAdsForCoins() {
-		if (TitleUI.Instance && TitleUI.Instance.m_popupEmptyBall) {
-			TitleUI.Instance.m_popupEmptyBall.SetActive (false);
-		}
+		// Gold does not refill lives, so the popup comes back after either outcome.
+		bool emptyBallWasOpen = HideEmptyBallPopup ();
 		DGSingleton<AdMobScript>.Instance.ShowRewardVideo (delegate {
 			if(LifeTimer.Instance) {
 				LifeTimer.Instance.LogAnalyticsForButton("Get Coin 100");
@@ -55,7 +77,9 @@
 			if(PopCharacter.Instance != null) {
 				PopCharacter.Instance.SetGoldText();
 			}
+			RestoreEmptyBallPopup (emptyBallWasOpen);
 		}, delegate {
+			RestoreEmptyBallPopup (emptyBallWasOpen);
 		});
 	}
 
@@ -65,9 +89,7 @@
         }
 		// Set before the ad starts; in this file it is cleared only by the failure callback.
 		LifeTimer.Instance.m_isWatchingAds = true;
-        if (TitleUI.Instance && TitleUI.Instance.m_popupEmptyBall) {
-            TitleUI.Instance.m_popupEmptyBall.SetActive (false);
-        }
+        bool emptyBallWasOpen = HideEmptyBallPopup ();
 		DGSingleton<AdMobScript>.Instance.ShowRewardVideo (delegate {
 			if(m_btnAdsForLife) {
 				m_btnAdsForLife.enabled = false;
@@ -86,9 +108,7 @@
 			if(LifeTimer.Instance) {
 				LifeTimer.Instance.m_isWatchingAds = false;
 			}
-			if (TitleUI.Instance && TitleUI.Instance.m_popupEmptyBall) {
-				TitleUI.Instance.m_popupEmptyBall.SetActive (true);
-			}
+			RestoreEmptyBallPopup (emptyBallWasOpen);
 		});
 	}
 }
